The difficulty popup can act on more than one input for a single visit. If two controllers press a difficulty, or a difficulty and back arrive close together, each one still reaches the popup while its listeners are attached. The later press then overwrites the main player input and the team difficulty, opens the next popup again and plays a second sound. A back press can also undo a difficulty that was just chosen. Each opening of the popup should honour only the first decision, whether that is a difficulty or back, and ignore anything after it until the popup is opened again.

Today the popup attaches its four listeners in OnOpen and removes them in OnClose. Every MENU_AI_EASY, MENU_AI_MEDIUM, MENU_AI_HARD or MENU_BACK event that arrives while they are attached runs its handler fully. OnNavigate writes GameManager.Instance.mainPlayerInput, sets blueTeam and redTeam on SettingsManager, opens the TEAM popup and plays the validate sound. OnBack opens MAIN and plays the cancel sound. Neither handler checks whether the popup has already made its decision.

That decision is meant to be one-shot. The point of recording e.input as mainPlayerInput is that the controller which chose the difficulty becomes the human player. The popup is still reachable between the first choice and the moment its listeners go away. Several inputs can be polled in the same frame. The event manager probably iterates over a snapshot of its listeners, so removing them from inside a handler may not stop the current dispatch. Closing through PopupManager may also not be immediate. In any of these cases a second event is handled as if it were the first.

Here is a concrete case under the present lines. Controller A sends MENU_AI_HARD and controller B sends MENU_AI_EASY in the same frame. The first call sets mainPlayerInput to A and both teams to AI_HARD, then opens TEAM. The second call sets mainPlayerInput to B and both teams to AI_EASY, opens TEAM again and plays the validate sound a second time. The game now treats B as the human and uses the easy AI, although A pressed first. Another case: MENU_AI_MEDIUM followed by MENU_BACK in the same batch. The teams are already set to AI_MEDIUM, but the player ends up on MAIN.

The fix I want is a per-opening latch. A private bool, hasChosen, is cleared in OnOpen before AddListeners, so every fresh visit starts undecided. OnNavigate returns at once if the latch is set. Otherwise it runs as now and sets the latch just before it builds nextPopupType and calls OpenPopup. OnBack does the same check, sets the latch and then opens MAIN. Setting the latch before OpenPopup matters: if OpenPopup synchronously triggers more dispatches or closes this popup, any event handled afterwards already sees the decision as taken.

I considered two other approaches. One is to remove the listeners inside the handlers, but OnClose already removes them. Removing twice depends on how EventManager copes with a missing listener, and it still would not help if dispatch works on a copy. The other is to compare e.input with a stored input, but that only catches duplicates from one controller, not the two-controller race. A bool that belongs to this popup's own open/close cycle is the smallest change that covers both handlers.

Some behaviour stays as it is. The first event of a visit produces exactly what it produces today: the same switch picks the same AI mode, with AI_EASY still the fallback, the same popup opens and the same sound plays. Reopening the popup, for example by backing out of TEAM into AI, runs OnOpen again and resets the latch, so the player can choose again. OnClose stays unchanged. The latch is only read by the handlers, and those only run while the listeners are attached.

The header comment describes what the popup listens for and does, so it should also say that only the first decision per opening counts. OnNavigate's inline comments stay accurate. The new check follows the handler's tab-indented style, and OnBack uses the space indentation it already has.

A test should open the popup and fire MENU_AI_HARD from one input and MENU_AI_EASY from another without closing in between. It should then check that mainPlayerInput is the first input, that both teams are AI_HARD, and that OpenPopup and the validate sound ran once. A second test should fire a difficulty and then MENU_BACK and check that MAIN is never requested. A third should close and reopen the popup and check that a new choice is accepted again.

@@ -2,7 +2,9 @@
  * Difficulty choice popup for single-player mode. While open, it listens for the three AI
  * difficulty events and for MENU_BACK. A difficulty event sets both teams to that AI control type,
  * records the input that chose it as mainPlayerInput, and opens the TEAM popup with the validate
- * sound. MENU_BACK opens the MAIN popup with the cancel sound.
+ * sound. MENU_BACK opens the MAIN popup with the cancel sound. Only the first of these decisions
+ * is honoured per opening; any further difficulty or back event is ignored until the popup is
+ * opened again.
  */
 using UnityEngine;
 
@@ -14,8 +16,15 @@
         return POPUPTYPE.AI;
     }
 
+    // Set once a difficulty or back has been handled, so that later events of the same opening
+    // (another controller, or a back press in the same frame) cannot override that decision.
+    private bool hasChosen;
+
     public override void OnOpen()
     {
+        // Every opening starts undecided.
+        hasChosen = false;
+
         // Listeners are added here and removed in OnClose, so the popup reacts only while it is
         // open.
         AddListeners();
@@ -48,6 +57,13 @@
     
     private void OnNavigate(InputEvent e)
 	{
+		// A decision was already taken during this opening, ignore the event
+		
+		if (hasChosen)
+		{
+			return;
+		}
+		
 		// Attribute AI mode to both player
 		
 		SettingsManager.CONTROLTYPE selectedAIMode = SettingsManager.CONTROLTYPE.AI_EASY;
@@ -65,6 +81,8 @@
 		
 		// One player is human, open team selection
 		
+		hasChosen = true;
+		
 		POPUPTYPE nextPopupType = POPUPTYPE.TEAM;
 		
 		PopupManager.Instance.OpenPopup(nextPopupType);
@@ -75,6 +93,14 @@
 
     private void OnBack(InputEvent e)
     {
+        // A decision was already taken during this opening, ignore the event
+        if (hasChosen)
+        {
+            return;
+        }
+
+        hasChosen = true;
+
         POPUPTYPE nextPopupType = POPUPTYPE.MAIN;
 		
 		PopupManager.Instance.OpenPopup(nextPopupType);
